When an anchor location carries a speed above 255 or a distance above 65.535, the field silently stores an unrelated smaller number, so a very distant anchor can look close to whoever receives it. Callers should be able to ask, for a given field, that such speeds and distances are held at the nearest value the field can carry, with anything below zero or not a number becoming zero. The choice must be available both when building a field from a location and on an existing field. It stays off by default, and heading, latitude, longitude and the wire layout stay as they are.

SetValue(IAnchorLocation) narrows each reading into the integer that goes on the wire. Speed is cast straight to a byte, and distance is multiplied by DistanceDivider and cast to a ushort. The summary above the method already admits that only speeds of 0..255 pass the cast unchanged. Nothing tells the caller when a reading falls outside that, and nothing lets the caller choose a better outcome than whatever the cast produces.

Take a speed of 300. If SpeedKmh is an integral type, which it probably is, the cast in an unchecked context keeps the low eight bits and Speed becomes 44. For distance, the summary's own example of 1.2345 storing 1234 shows the scale, so a distance of 70 scales to 70000, more than a ushort's 65535. C# leaves an out-of-range double to ushort conversion unspecified in an unchecked context; the usual outcome is 4464, which stands for 4.464. If the project is built with overflow checking, the same inputs throw instead.

The wrapped results are worse than imprecise, because they look perfectly valid. A receiver shown 4.464 has no hint that the anchor is really 70 away. A reading held at the top of the range is still wrong, but it is wrong in the right direction: far stays far and fast stays fast. For magnitudes like these, the nearest value that can be carried is the most useful answer a fixed-width field can give.

I don't want to make this unconditional. Some code may rely on the numbers it gets today, or on an exception in a checked build, and a silent switch would alter what goes out for the same location. So it becomes a public property, LimitToFieldRange, which is false unless somebody sets it. With it off, SetValue runs the same two casts it runs now, in the else branch, and the results are identical.

A property alone is not enough. The constructor that takes a location calls SetValue from its own body, before an object initializer could set anything, so the choice has to arrive as an argument. I add a three-parameter constructor that stores the flag first and then applies the location if it is not null. The two-parameter constructor forwards to it with false. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-parameter signature keep working.

Only speed and distance take part. Heading is an angle, and pinning an angle at a maximum yields a direction that has nothing to do with the input; if oversized headings ever matter, they want wrapping around the circle, which is a different question. Latitude and longitude go into an int after scaling, and the summary's example of 32.0853 storing 32085300 shows that real coordinates sit far inside that range. Holding them at the limits of an int would protect nobody, so those three assignments stay as they are.

The arithmetic goes into one small private helper that takes the scaled value and a maximum, and returns something between zero and that maximum. It tests whether the value is greater than zero and returns zero when it is not. Writing the test that way round also catches NaN, since every comparison with NaN is false; a pair of plain less-than and greater-than checks would let it through to the cast. Zero is a defensible result there, because NaN has no nearest limit. The maxima are byte.MaxValue and ushort.MaxValue, the limits of the target types themselves.

With the option on, speed 300 stores 255 and distance 70 stores 65535, which stands for 65.535. In-range inputs are untouched: distance 1.2345 still scales to about 1234.5, passes through the helper unchanged and truncates to 1234. The limit is applied after scaling and before the cast, so truncation toward zero works as it did. A negative distance such as -1 becomes 0 instead of a wrapped number.

There are two limits worth stating in the property's comment. Setting it does not rework values the field already holds; it governs the next location that is applied. It also has no bearing on the byte-array overload, where every value already fits by construction. A receiver cannot tell a true 255 from a held one either, but the layout has no spare place for such a mark and I am not going to alter the layout for it.

Tests should pin both modes. With the option on: speeds of 255 and 300 both give 255, distances of 70 and positive infinity give 65535, and a distance of -1 or NaN gives 0. A location with ordinary readings should produce the same buffer with the option on and off. The two-parameter constructor should leave the option false, the three-parameter one should accept a null location without failing, and a field built by name should honour the property when it is set before SetValue.

@@ -68,7 +68,17 @@
         /// A null location leaves every property at zero.
         /// </summary>
         public AnchorLocationDataField(string sName, IAnchorLocation location)
+            : this(sName, location, false) {
+        }
+
+        /// <summary>
+        /// Sets LimitToFieldRange before the location is applied, so the choice already counts for
+        /// this first location. A null location leaves every reading at zero.
+        /// </summary>
+        public AnchorLocationDataField(string sName, IAnchorLocation location, bool limitToFieldRange)
             : base(sName, SIZE) {
+            LimitToFieldRange = limitToFieldRange;
+
             if(location != null) {
                 SetValue(location);
             }
@@ -93,13 +103,23 @@
         /// Each step truncates toward zero. Heading 271 halves to 135.5, stores 135 and reads back
         /// as 270; latitude 32.0853 stores 32085300; distance 1.2345 stores 1234 and reads back as
         /// 1.234. Speed fits one byte, so only 0..255 pass the cast unchanged.
+        /// With LimitToFieldRange set, speed and distance are held at the nearest value the field
+        /// can carry before the cast: speed 300 stores 255 and distance 70 stores 65535. Heading,
+        /// latitude and longitude are not limited.
         /// </summary>
         public void SetValue(IAnchorLocation location) {
             Heading = (byte)(location.Heading/HeadingDivider);
             Latitude = (int)(location.Latitude*LatLonMultiplier);
             Longitude = (int)(location.Longitude*LatLonMultiplier);
-            Speed = (byte)location.SpeedKmh;
-            DistanceKm = (ushort)(location.Distance * DistanceDivider);
+
+            if(LimitToFieldRange) {
+                Speed = (byte)LimitToMaximum((double)location.SpeedKmh, byte.MaxValue);
+                DistanceKm = (ushort)LimitToMaximum(location.Distance * DistanceDivider, ushort.MaxValue);
+            }
+            else {
+                Speed = (byte)location.SpeedKmh;
+                DistanceKm = (ushort)(location.Distance * DistanceDivider);
+            }
 
             // A DateTime.MinValue timestamp leaves Timestamp as it was, which on a fresh field is
             // 0, the value GetValue maps back to DateTime.MinValue.
@@ -126,6 +146,18 @@
             Timestamp = BitConverter.ToInt32(ReversedSubArray(byarrValue, 12, 4), 0);
         }
 
+        /// <summary>
+        /// Holds an already scaled value between zero and the given maximum.
+        /// </summary>
+        private static double LimitToMaximum(double value, double maximum) {
+            // Written as a negated comparison so that NaN, which compares false with everything,
+            // ends up as zero too.
+            if(!(value > 0))
+                return 0;
+
+            return value > maximum ? maximum : value;
+        }
+
         private static byte[] ReversedSubArray(byte[] byArr, int startIndex, int length) {
             var byRes = new byte[length];
             Array.Copy(byArr, startIndex, byRes, 0, length);
@@ -168,6 +200,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// When true, SetValue(IAnchorLocation) holds speed within 0..255 and distance within
+        /// 0..65.535 instead of letting larger or negative readings change in the cast. A distance
+        /// that is not a number becomes zero. False by default.
+        /// Setting it does not touch values the field already holds, and SetValue(byte[]) ignores
+        /// it.
+        /// </summary>
+        public bool LimitToFieldRange { get; set; }
+
         public int Latitude { get; private set; }
 
         public int Longitude { get; private set; }
